The flower has the wrong proportions while it is young. A sprout first shows as a flat disc far wider than it is tall, because the stem has full girth from the start. The sepals stay at fixed heights, so they slide down the stem as it lengthens. The glowing heart sits on the tip of a tiny bud and later bulges out of the closed petals. Each stage should look right for its age: a slender sprout, sepals that keep their place on the stem, and a heart that shows only as the petals open. The full-grown flower must stay as it is.

`BuildFlower` turns one growth value into four stage factors and sizes each part from them. The end state is sound, but three parts are not tied to the right factor on the way there. The caller in the narrative code rebuilds the flower into its own builder from a growth value, so the in-between stages probably do appear on screen, and that is where the faults lie.

The first fault is the stem. `Primitives.Cylinder` gets the radii 0.009 and 0.006 at every stage, and only the length follows `stemT`. The length also has a floor of 0.001, while the early return lets through anything with `stemT` above 0.001. The first stem drawn is therefore about 0.001 tall and 0.018 across its base. It is a disc, and it pops into view at full width.

A slightly later input shows the same thing. At growth 0.04 the stem window gives 0.1, which smoothsteps to a `stemT` of 0.028. Today that means a length of about 0.0067 on a base 0.018 wide, so the sprout is more than two and a half times as wide as it is tall. With the whole stem scaled by `stemT`, the length is still about 0.0067 but the base is about 0.0005 wide, which is the slim ratio of the grown stem.

I could multiply the two radii by `stemT` inside the `Cylinder` call. That works on paper, but it builds a mesh with radii near 0.00001 at the first visible stage, and any normal worked out from such tiny triangles is at risk. Building the stem at `StemLength`, bending it there and adding it through a scaled matrix avoids this. Sepals, petals and heart are already built at full size and shrunk by their matrix, so the stem simply joins them.

The bend needs a check, because it is applied before the scaling now. The angle stays `14f * stemT`, and the length handed to `Deform.Bend` is still the length of the mesh being bent. Uniform scaling keeps angles, so an arc of length 0.24 turned by that angle and shrunk by `stemT` is the same arc as one of length 0.24 times `stemT` turned by the same angle. The tip therefore stays in agreement with the position derived from `length`. The 0.001 floor loses its purpose, since the mesh itself is never short, and keeping it would only make `length` disagree with the stem.

The second fault is the sepals. They sit at 0.035 and 0.055 whatever the stem length is, yet their window opens at growth 0.25 while the stem grows until 0.4. At 0.25 the stem is about 0.164 long, so the upper attachment point is about a third of the way up. At full length it is under a quarter. The sepals thus slip down the stem as it grows. Multiplying the height by `stemT` holds each one at a fixed share, and from growth 0.4 onward the heights are exactly today's.

I am leaving the sepals on the straight axis and not moving them onto the curve. That low on the stem the curve is off the axis by only about 0.0015 at most, well inside the stem's own radius, and correcting it would shift the finished flower for no visible gain.

The third fault is the heart, which scales with `petalT` while the petals use `petalT` times a factor that starts at 0.5. Its lift of 0.004 does not scale at all. At growth 0.5, `petalT` is 0.104 and `fibreT` is 0, so the petals are at 0.052 of full size and about 0.0039 long. The heart has a radius of about 0.0017 and its centre is at 0.004, so it perches on the tip of the bud. At growth 0.7 the petals are at about 0.53 and their widest half-width is about 0.0137, while the heart already has its full radius of 0.016 and swells out around the base of a bud opened only about 12 degrees.

Giving the heart the same factor as the petals is the obvious small fix, but it falls short. At growth 0.5 the fixed lift would still leave it at the bud's tip, and at 0.7 its radius would be about 0.0084 inside petals that stand nearly upright. The bloom factor is the better driver, because it is what opens the petals. With `fibreT`, growth 0.5 gives no heart at all, and growth 0.7 gives a radius of about 0.0009, tucked into the base of the bud. By the time any heart is drawn, `petalT` is at least 0.896, so the petals are at least 0.033 long and a lift of 0.004 is deep inside them.

The ball does not stay strictly within the petals throughout. As the flower opens it passes through the petal bases, just as it does in full bloom. It remains narrower than the 0.006 stem tip until `fibreT` reaches 0.375, though, and by then the petals lean out by about 34 degrees, so the overlap reads as the centre of an opening flower. Solving for the largest ball that fits between the petals would be much more machinery, and it would not lead to the size the finished heart has.

One consequence is worth stating: a closed bud loses the light of the heart, and the heart's triangles are absent from growth 0.45 until just after 0.65. Parts already come in by stage behind the same kind of 0.001 check, so a changing triangle count is nothing new for whoever consumes the mesh. The petals keep their own faint glow during that time.

At growth 1 all the factors are 1, so the stem matrix is the identity, the sepal heights are 0.035 and 0.055, and the heart has scale 1 at the same lift. A test should pin that down by comparing the bounds and triangle count of the full flower with today's. It should also check that a build at 0.04 is taller than it is wide, and that one at 0.5 contains nothing in the heart's colour.

@@ -2,7 +2,9 @@
  * Builds one growth stage of a flower from a single growth value clamped to 0 to 1. That value is
  * mapped into four overlapping, smoothstepped stage factors for the stem, sepals, petals and
  * bloom. Each part's size, angle or glow follows its factor, so rebuilding with a rising growth
- * value animates the flower. A caller may pass a MeshBuilder to rebuild into; it is cleared and
+ * value animates the flower. The stem is one finished shape scaled as a whole, the sepals keep
+ * their place along it, and the heart comes with the bloom factor, so a young flower has the
+ * proportions of its stage. A caller may pass a MeshBuilder to rebuild into; it is cleared and
  * returned. BuildMound gives the bare snow plot and does not depend on growth.
  */
 using UnityEngine;
@@ -14,6 +16,18 @@
     {
         public const float StemLength = 0.24f;
         public const int PetalCount = 6;
+
+        // Radii of the two ends of the full-grown stem.
+        private const float StemBaseRadius = 0.009f;
+        private const float StemTipRadius = 0.006f;
+
+        // Height of the lower sepal and the step up to the other, measured on the full-grown stem.
+        private const float LowerSepalHeight = 0.035f;
+        private const float SepalGap = 0.02f;
+
+        // Size of the heart in full bloom, and how far its centre sits above the stem tip.
+        private const float HeartRadius = 0.016f;
+        private const float HeartLift = 0.004f;
 
         public static MeshBuilder BuildFlower(float growth, MeshBuilder reuse = null)
         {
@@ -29,20 +43,27 @@
             Surface flat = Surface.NoSnow;
 
             // InverseLerp clamps, and the stage windows overlap. At growth 0.5, stemT is 1, sepalT
-            // is smoothstep(0.714) ≈ 0.80, petalT is smoothstep(0.2) = 0.104 and fibreT is 0.
+            // is smoothstep(0.714) ≈ 0.80, petalT is smoothstep(0.2) = 0.104 and fibreT is 0: a
+            // small closed bud on a full-length stem, with no heart yet.
             float stemT = Smooth(Mathf.InverseLerp(0f, 0.4f, growth));
             float sepalT = Smooth(Mathf.InverseLerp(0.25f, 0.6f, growth));
             float petalT = Smooth(Mathf.InverseLerp(0.45f, 0.7f, growth));
             float fibreT = Smooth(Mathf.InverseLerp(0.65f, 1f, growth));
 
-            float length = Mathf.Max(0.001f, StemLength * stemT);
             // At growth 0 the cleared builder comes back empty.
             if (stemT <= 0.001f) return shape;
 
-            // stem: thin tapered ribbon, slightly curved
-            var stem = Primitives.Cylinder(0.009f, 0.006f, length, 5, stemColor, flat, true, true);
-            Deform.Bend(stem, 14f * stemT, length);
-            shape.Add(stem);
+            // Base to tip along the curve at this stage; the tip below is placed from it. It needs
+            // no lower limit, as the stem mesh itself is always built at full size.
+            float length = StemLength * stemT;
+
+            // stem: thin tapered ribbon, slightly curved. It is built and bent at full length and
+            // then scaled as a whole, so its girth grows in step with its length and a sprout is
+            // a small stem, not a flat disc. Uniform scaling keeps the angle of the bend, so the
+            // tip still ends on the arc worked out below.
+            var stem = Primitives.Cylinder(StemBaseRadius, StemTipRadius, StemLength, 5, stemColor, flat, true, true);
+            Deform.Bend(stem, 14f * stemT, StemLength);
+            shape.Add(stem, Matrix4x4.TRS(Vector3.zero, Quaternion.identity, Vector3.one * stemT));
 
             // bud: where the stem top ends
             float bend = 14f * stemT * Mathf.Deg2Rad;
@@ -63,9 +84,12 @@
                     var sepal = Primitives.ExtrudeConvex(sepalProfile, 0.003f, sepalColor, flat);
                     float yaw = i * 180f + 30f;
                     float outward = Mathf.Lerp(10f, 62f, sepalT);
-                    // Sepals sit low on the stem, at 0.035 and 0.055, on opposite sides at yaw 30
-                    // and 210. They open from 10 to 62 degrees and scale with sepalT.
-                    shape.Add(sepal, Matrix4x4.TRS(new Vector3(0, 0.035f + i * 0.02f, 0f), Quaternion.Euler(0f, yaw, 0f) * Quaternion.Euler(outward, 0f, 0f), Vector3.one * sepalT));
+                    // Sepals sit low on the stem, at 0.035 and 0.055 once it is full-grown. Scaling
+                    // the height by stemT keeps each at the same share of a stem that is still
+                    // lengthening. They are on opposite sides at yaw 30 and 210, open from 10 to 62
+                    // degrees and scale with sepalT.
+                    float height = (LowerSepalHeight + i * SepalGap) * stemT;
+                    shape.Add(sepal, Matrix4x4.TRS(new Vector3(0f, height, 0f), Quaternion.Euler(0f, yaw, 0f) * Quaternion.Euler(outward, 0f, 0f), Vector3.one * sepalT));
                 }
             }
 
@@ -75,7 +99,8 @@
                 var petalProfile = new[] { new Vector2(0f, 0f), new Vector2(0.026f, 0.034f), new Vector2(0.016f, 0.075f), new Vector2(-0.016f, 0.075f), new Vector2(-0.026f, 0.034f) };
                 // Spread and final size follow fibreT, not petalT. At growth 0.7, petalT is 1 but
                 // fibreT ≈ 0.055, so the petals are about 0.53 of full size and open only about 12
-                // degrees.
+                // degrees. That bud has no room for a full-size heart, so the heart follows fibreT
+                // as well.
                 float spread = Mathf.Lerp(8f, 78f, fibreT);
                 float scale = Mathf.Lerp(0.5f, 1f, fibreT) * petalT;
                 // higher glow the more it has come into bloom
@@ -89,10 +114,15 @@
                     shape.Add(petal, Matrix4x4.TRS(top, orient, Vector3.one * scale));
                 }
 
-                var gem = Primitives.Icosphere(0.016f, 1, fibreColor, new Surface(0f, Mathf.Lerp(0.2f, 0.8f, fibreT)));
-                // Lifted 0.004 along the tilted axis and scaled by petalT, so the heart appears
-                // together with the petals.
-                shape.Add(gem, Matrix4x4.TRS(top + tilt * new Vector3(0f, 0.004f, 0f), tilt, Vector3.one * petalT));
+                // heart: none in a closed bud, then swelling as the petals open. Until fibreT
+                // reaches 0.375 it is narrower than the stem tip it sits on.
+                if (fibreT > 0.001f)
+                {
+                    var gem = Primitives.Icosphere(HeartRadius, 1, fibreColor, new Surface(0f, Mathf.Lerp(0.2f, 0.8f, fibreT)));
+                    // The lift along the tilted axis is not scaled. By now petalT is at least 0.896,
+                    // so the petals reach well above it.
+                    shape.Add(gem, Matrix4x4.TRS(top + tilt * new Vector3(0f, HeartLift, 0f), tilt, Vector3.one * fibreT));
+                }
             }
             return shape;
         }
